Beat detection depends on how the audio happens to be cut up. Each slice handed to `Process` is judged as one lump, so long slices bury short kicks, repeat beats on a held bass note, and make the running average adapt far more slowly than short ones do. The same music should give practically the same beats and levels however the platform's capture slices it. It is fine if a very short slice leaves the levels unchanged for a moment, if a beat is reported slightly later, or if one long slice contains several beats. Silence reporting must stay truthful.

The class comment says the measuring has to run the same everywhere while the capture around it is per platform. The present `Process` does not hold to that. It sums the squared bass over every frame it is handed, divides by `frames`, and treats the result as one measurement. How many frames arrive is the capture's choice, so the capture's buffer size quietly becomes a tuning parameter of the detector.

The first effect is on the running average. It moves by 0.015 of the difference per slice, whatever the slice's length. At 48 kHz, slices of 480 frames last 10 ms, so the average has a time constant of about 67 slices, or two thirds of a second. Slices of 4800 frames last 100 ms, and the same constant becomes nearly seven seconds. The threshold of 1.45 times the average then means something quite different on each.

Take a bass note that steps from a steady mean square of 0.01 to 0.02 and stays there, ignoring the filter's short settling. After n slices the average is 0.02 minus 0.01 times 0.985 to the power n, and 0.02 stays above 1.45 times that for 31 slices. With 480-frame slices that is about 0.31 s, so the 0.2 s gap allows two beats. With 4800-frame slices it is about 3.1 s, and one held note pulses the screen ten times or so.

The second effect goes the other way. Suppose the background sits at 0.01 and a 20 ms kick lifts the bass to 0.03. In a 100 ms slice the mean is 0.014, the average moves to about 0.01006, and the ratio is about 1.39, which fails the 1.45 test. In 10 ms slices the kick's own slice reads 0.03 against about 0.0103, a ratio near 2.9, and a beat fires. The same kick is heard or missed depending only on buffering.

One remedy would be to scale the average's step by the slice's duration, much as `MeasureLevels` already scales its `sink` with `Math.Pow`. That mends the held note but not the buried kick, because the slice's energy would still be smeared over its whole length. The unit of measurement itself has to be fixed, so I gather the samples into windows of constant duration and judge each window as it fills.

For the window's length I take 512 frames at 48 kHz, about 10.7 ms, scaled to the actual rate and rounded. The file already uses that stretch as the unit for its decay, and it is close to a 10 ms slice, so the constants 0.985, 0.015 and 1.45 keep roughly the meaning they have on short slices today. At 44.1 kHz it comes to 470 frames. A floor of one frame keeps an absurdly low rate from producing an empty window that would never fill properly.

A window has to outlive the call, since slices won't line up with it. The three band sums and the count of frames gathered therefore become fields. A 480-frame slice leaves 480 frames waiting, and the next slice completes the window after 32 more. A 4800-frame slice closes nine windows and leaves 192 frames over. The low-pass filters already run on sample by sample across calls, so they need no change.

Timing needs care once a call can close several windows. Comparing them all with the same `now` would allow at most one beat per call, because the gap test would see zero elapsed time after the first. I read `now` as the moment of the slice's last frame, and date each window by stepping back from it by the frames still to come. Callers probably pass the clock on arrival, which fits; a constant offset would cancel out anyway for slices of equal length.

Run the held note through this in either slicing. The threshold is exceeded for 31 windows, about a third of a second. The first window fires, and the next allowed one is 19 windows later, at just over 0.2 s; a third would fall past the 31st window. That is two beats in both cases. With 4800-frame slices starting on the step, they come out of the first and third calls. The buried kick now gets a window of its own, or nearly so, and reads close to 2.9 times the average instead of 1.39.

`Process` still returns a single nullable strength, so a slice long enough to hold two beats must choose one. I return the strongest, since a caller pulsing once wants the bigger hit, while every beat still goes through the same counting as before. `Levels` shows the most recent full window, so a call that fills none leaves it as it was. The price is that a beat is reported up to about one window after its first frames arrive, which matters little beside the buffering of long slices.

Short windows do have a cost. A very deep tone, around 30 Hz or lower, varies noticeably from one 10.7 ms window to the next, and a long slice smooths that away. Slices of 10 ms already behave this way, so I accept it as the behaviour the constants are fitted to. Doubling the window would steady it, but would also halve the speed of the average and call for retuning everything.

The decay in `MeasureLevels` becomes simpler. With every window the same length, the power computed from the frame count is a constant 0.9975, bar the tiny rounding of the window at some rates, so the `frames` parameter can go. The bands are still each measured against their own decaying peak.

`Note` has a corner that the windows would break. It calls an interval silent when `loudest` is zero, and `loudest` now only moves when a window closes. If the interval's only sound is one 480-frame slice arriving just before the note, no window may have closed, and the log would claim silence and add to `silentFor`. `peak` is updated on every sample, so requiring it to be zero too keeps the answer truthful. `Reset` must also discard the half-filled window, or audio from the previous loopback would leak into the first measurement of the new one.

A test should feed one synthetic signal, steady bass with short kicks, in slices of 64, 480, 512 and 4800 frames, and expect the same `Levels.Beats` and the same `Average` after a whole number of windows, allowing for rounding in the times near the 0.2 s gap. Others should pin that a slice shorter than a window leaves `Levels` alone, that a single long slice can count more than one beat, that an interval with only a part window of sound is not called silent, and that a reset midway through a window gives the same figures as a fresh detector.

@@ -7,6 +7,11 @@
 /// when the music hits, so the screen can pulse in time with it. The
 /// measuring a <see cref="BeatDetector"/> does has to be something that
 /// runs the same everywhere; the capture around it is per platform.
+///
+/// How the sound is cut up on its way here is the capture's business, so the
+/// samples are gathered into windows of one fixed length and each window is
+/// judged on its own: the same music gives the same beats whether it comes
+/// in slices of three milliseconds or a hundred.
 ///
 /// Every sample is read, measured and dropped here, and nothing about what
 /// was heard but counts and peaks reaches the log.
@@ -20,11 +25,19 @@
         // One-pole low pass near 120 Hz; at 48 kHz the coefficient is about 0.0156.
         coefficient = (float)(1 - Math.Exp(-2 * Math.PI * 120 / SampleRate));
         midCoefficient = (float)(1 - Math.Exp(-2 * Math.PI * 2000 / SampleRate));
+        // 512 frames at 48 kHz, about 10.7 ms, and the same stretch of time at any other rate;
+        // never less than one frame.
+        windowFrames = Math.Max(1, (int)Math.Round(SampleRate * 512 / 48000));
     }
 
     public double SampleRate { get; }
     readonly float coefficient;
     readonly float midCoefficient;
+    readonly int windowFrames;
+    // The window being filled: each band's squares summed so far, and how many frames are in
+    // them. It carries over from one slice to the next.
+    float bassSum, midSum, topSum;
+    int gathered;
     float low1, low2;
     float average;
     float mid1, mid2;
@@ -41,13 +54,18 @@
     /// <summary>The bass low pass's coefficient — how far each sample moves the filter.</summary>
     public float Coefficient => coefficient;
 
-    /// <summary>What the tone's been riding at — zero until the first slice of it is heard.</summary>
+    /// <summary>What the tone's been riding at — zero until the first full window of it is heard.</summary>
     public float Average => average;
 
-    /// <summary>Where the tone is now — the three bands and the beat counter, exactly what a scene reads.</summary>
+    /// <summary>Where the tone was in the last full window — the three bands and the beat counter, exactly what a scene reads.</summary>
     public LiveLevels Levels => levels;
 
-    /// <summary>Reads one slice of audio — <c>interleaved</c> is <paramref name="channels"/> floats per frame — and says when a beat falls in it.</summary>
+    /// <summary>
+    /// Reads one slice of audio — <c>interleaved</c> is <paramref name="channels"/> floats per frame,
+    /// and <paramref name="now"/> the moment of its last frame, in seconds — and says when a beat
+    /// falls in it. A slice may fill no window, one or many: what's left over waits for the next
+    /// slice, every beat is counted in <see cref="Levels"/>, and the strongest is the one returned.
+    /// </summary>
     public double? Process(ReadOnlySpan<float> interleaved, int channels, double now)
     {
         // Zero or negative channels are treated as mono so the division and stride below never
@@ -61,8 +79,7 @@
             return null;
         }
 
-        float meanSquare = 0f;
-        float mid = 0f, top = 0f;
+        double? beat = null;
         for (int i = 0; i < frames; i++)
         {
             float sample = interleaved[i * channels];
@@ -77,7 +94,7 @@
             // Two one-pole stages in a row give a steeper roll-off than one, so the bass measure
             // carries less of the mids.
             low2 += coefficient * (low1 - low2);
-            meanSquare += low2 * low2;
+            bassSum += low2 * low2;
             // The mid and top bands ride the same sample, also one-pole low
             // passes: the mid one at a couple of kilohertz to divide the
             // spectrum, the residual above it the top one. They're what
@@ -88,23 +105,52 @@
             // filter removes.
             float band = mid2 - low2;
             float highs = sample - mid2;
-            mid += band * band;
-            top += highs * highs;
-        }
-        meanSquare /= frames;
+            midSum += band * band;
+            topSum += highs * highs;
+            gathered++;
+            if (gathered < windowFrames)
+            {
+                continue;
+            }
+            // The slice ends at now, so a window that fills earlier in it is dated back by the
+            // frames still to come. Without that, a long slice could never hold two beats.
+            double at = now - (frames - 1 - i) / SampleRate;
+            if (CloseWindow(at) is double strength)
+            {
+                beat = Math.Max(beat ?? 0, strength);
+            }
+        }
         slices++;
+        return beat;
+    }
+
+    /// <summary>Empties the window being filled, so the next sample starts a new one.</summary>
+    void EmptyWindow()
+    {
+        bassSum = midSum = topSum = 0;
+        gathered = 0;
+    }
+
+    /// <summary>Measures the window that has just filled, makes room for the next, and gives the beat's strength if one falls in it.</summary>
+    double? CloseWindow(double at)
+    {
+        float meanSquare = bassSum / windowFrames;
+        float mid = midSum / windowFrames;
+        float top = topSum / windowFrames;
+        EmptyWindow();
         loudest = Math.Max(loudest, meanSquare);
-        MeasureLevels(meanSquare, mid / frames, top / frames, frames);
-        // The first slice seeds the average directly, so it doesn't climb from zero and fire a
-        // beat on every early slice.
+        MeasureLevels(meanSquare, mid, top);
+        // The first window seeds the average directly, so it doesn't climb from zero and fire a
+        // beat on every early window. Windows are all one length, so the average settles over
+        // the same time, about 0.7 s, however the sound is sliced.
         average = average == 0 ? meanSquare : average * 0.985f + meanSquare * 0.015f;
         // A beat needs 45% over the running average, a floor above near silence, and more than 0.2
         // s since the last one.
-        if (meanSquare <= average * 1.45f || meanSquare <= 2e-6f || now - lastBeat <= 0.2)
-        {
-            return null;
-        }
-        lastBeat = now;
+        if (meanSquare <= average * 1.45f || meanSquare <= 2e-6f || at - lastBeat <= 0.2)
+        {
+            return null;
+        }
+        lastBeat = at;
         beats++;
         // Strength starts at 0.4 just past the threshold and reaches 1 at 1.8 above it, for
         // example 3.25 times the average.
@@ -115,11 +161,11 @@
         return strength;
     }
 
-    void MeasureLevels(float bass, float mid, float treble, int frames)
-    {
-        // How much each band's "loudest so far" gives back over this slice —
-        // a quarter percent for every 512 frames' worth of time at 48 kHz.
-        float sink = (float)Math.Pow(0.9975, frames / (SampleRate * 512 / 48000));
+    void MeasureLevels(float bass, float mid, float treble)
+    {
+        // How much each band's "loudest so far" keeps over one window — it
+        // gives back a quarter percent, and every window is the same length.
+        const float sink = 0.9975f;
         float b = Level(bass, ref loudestBass, sink);
         float m = Level(mid, ref loudestMid, sink);
         float t = Level(treble, ref loudestTop, sink);
@@ -151,11 +197,14 @@
         {
             return null;
         }
-        string text = $"{slices} slices of sound, peak {peak:F3}, loudest bass {loudest:G2}, {beats} beats{(loudest == 0 ? " — all silence" : "")}";
+        // The loudest bass only moves when a window fills, so the peak is asked too: a scrap of
+        // sound shorter than a window is still sound.
+        bool silent = loudest == 0 && peak == 0;
+        string text = $"{slices} slices of sound, peak {peak:F3}, loudest bass {loudest:G2}, {beats} beats{(silent ? " — all silence" : "")}";
         // The change is given only on the note that crosses the ten-second silence mark either
         // way, and null otherwise.
         bool was = silentFor >= 10;
-        silentFor = loudest == 0 ? silentFor + (now - lastNote) : 0;
+        silentFor = silent ? silentFor + (now - lastNote) : 0;
         bool deaf = silentFor >= 10;
         slices = 0;
         loudest = 0;
@@ -174,6 +223,8 @@
     {
         low1 = low2 = average = 0;
         mid1 = mid2 = 0;
+        // A half-filled window belongs to the old loopback and mustn't be finished by the new one.
+        EmptyWindow();
         loudestBass = loudestMid = loudestTop = 0;
         beatCount = 0;
         beatStrength = 0;
